After the symptoms page has been opened with a reload address, every later navigation without one opens that address again, and nothing explicit asks for the default page. Let callers pass a `showStartPage` navigation parameter set to true to get back there. Navigations without it should behave as now.

The address that arrives under "reloadURL" is copied into the reloadURL field, and the check that follows looks only at that field, not at what the current navigation carried. A navigation that brings no address therefore inherits the last one. That may suit a return to the same web page, but a caller that wants the symptoms start page has no clear way to say so. An empty string under "reloadURL" does happen to overwrite the field, but that is a side effect of the string test and not something a caller would guess.

Emptying the field after each use would be simpler, but it would change every existing navigation that relies on the remembered address. An opt-in parameter leaves those alone. I also don't want to attach this meaning to "ReloadUrl", which differs from "reloadURL" only in case and is easy to confuse with it. A public constant for the new key spares callers from retyping it.

Take a field holding "https://example.com/a" and a navigation with no parameters: the condition is true and that address is used, both today and afterwards. With showStartPage set to true, today the key is ignored and the same address is used; afterwards the field is empty, the reload branch is skipped, and the standard address is presumably assigned further down. I also set WebViewURL to null, because Uri equality compares addresses and an equal one would raise no change.

The flag has to be handled before "reloadURL", so that a fresh address in the same navigation still takes effect. Only a boolean true counts; false, or the text "true", leaves the remembered address in place. The comment saying the field is never cleared has to change too. Tests should pin down a reload followed by the flag, the flag together with a new address, the flag set to false, and a plain navigation that still reuses the old address.

@@ -74,6 +74,12 @@
     private string reloadURL = string.Empty;
 
     /// <summary>
+    ///     Optional navigation parameter. Passing true forgets the reload address remembered from
+    ///     an earlier navigation, so that the default symptoms address is loaded again.
+    /// </summary>
+    public const string ShowStartPageParameter = "showStartPage";
+
+    /// <summary>
     ///     Navigation to this view model
     /// </summary>
     public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -89,13 +95,24 @@
 
         var culture = translator.CurrentCulture;
 
+        // Handled before reloadURL, so an address passed in the same navigation still takes effect.
+        if (parameters != null && parameters.ContainsKey(ShowStartPageParameter))
+        {
+            if (parameters[ShowStartPageParameter] is true)
+            {
+                reloadURL = string.Empty;
+                // Without this, assigning an address equal to the current one raises no change.
+                WebViewURL = null;
+            }
+        }
+
         if (parameters != null && parameters.ContainsKey("reloadURL"))
         {
             if (parameters["reloadURL"] is string reload_url) { reloadURL = reload_url; }
         }
 
-        // The reloadURL field is never cleared, so after one reload every later navigation reuses
-        // that address.
+        // The reloadURL field outlives the navigation that set it, so after one reload every later
+        // navigation reuses that address until it is replaced or showStartPage clears it.
         if (!string.IsNullOrEmpty(reloadURL))
         {
             // Clearing first matters because Uri equality compares addresses, so reassigning the
